Planets in an automatic test map can land on top of each other or almost touch. `CreateNewMap` draws every planet position independently, with nothing that looks at the planets already placed. Clumped or stacked planets make some maps much less varied than their planet count suggests, and that skews the win percentages recorded for them.

I want an option to require a minimum distance between planets in newly generated maps. With the option at its default, generation must behave exactly as it does now. When the spacing cannot be met, the map must still fill up.

Today `CreateNewMap` picks a planet count with the integer `Random.Range(10,30)`. For each planet it draws one random screen pixel in the 1920 by 1080 rectangle, converts it with `Camera.main.ScreenToWorldPoint` and instantiates the prefab at that x and y with z forced to 5. Each draw ignores everything placed before it, so two planets can share nearly the same spot. `mapLocation` then stores those positions, and `LoadMap` rebuilds them for every enemy position in the sweep. One unlucky clump therefore affects a whole sweep of results, not one game.

The fix I want is a minimum spacing between planet centres, measured in world units on the x and y plane. z is always 5 for generated planets, so a two-dimensional distance is exact here. The spacing lives in a new public static field, `minPlanetDistance`, next to the other static settings. It defaults to 0, and 0 means the current behaviour. The test and example code set this class's statics directly, so a static field is the natural way to expose the option.

Placement becomes rejection sampling. A helper draws a candidate spot exactly as today, with the same two `Random.Range` calls in the same order, and applies the same `ScreenToWorldPoint` conversion and z of 5. A second helper computes the distance from the candidate to the nearest of the planets already placed, which are the first `i` entries of `mapLocation`. If that distance is at least `minPlanetDistance`, the candidate is used. Otherwise the helper draws again.

Pure rejection sampling has an obvious failure case. A large spacing on a crowded map may be impossible to satisfy, and an unbounded retry loop would hang the auto-play run. I therefore cap the tries per planet with a second static field, `planetPlacementTries`, defaulting to 30. If no try qualifies, the helper returns the candidate that was farthest from its nearest neighbour. This keeps the planet count chosen by `Random.Range` intact, so `mapLocation` always has exactly `planetLength` entries. Any code that assumes the array is full keeps working. Dropping planets or shrinking the array would have changed the map size distribution, which the comment about 10 to 29 planets documents.

I considered a grid or jittered-grid layout, which guarantees spacing without retries. It would change the look and the random stream of every map even when the option is off, which I want to avoid. I also considered rejecting candidates against `GameObject.FindGameObjectsWithTag("planet")`. But the old planets are only marked for destruction by `Destroy` earlier in the same method and still exist until the end of the frame. They would wrongly count as neighbours. Checking the first `i` entries of `mapLocation` avoids that. It also avoids a scene search per candidate.

The default must reproduce today's maps exactly. With `minPlanetDistance` at 0, the check "nearest distance is at least 0" holds for every candidate. Distances are never negative, and with no planets placed yet the nearest distance is positive infinity. The first candidate is always accepted, so exactly two `Random.Range` floats are consumed per planet, as now. A seeded run therefore produces the same map as before. `planetPlacementTries` is read through `Mathf.Max(1, …)`, so a caller who sets it to 0 or a negative number still gets one draw per planet rather than a planet at the origin.

An example with the default: the first planet lands at world (2.0, 1.0, 5) and the next candidate converts to (2.3, 1.0, 5). The nearest distance is 0.3, which is at least 0, so the second planet sits 0.3 units from the first, as it does now. With `minPlanetDistance` set to 1.5, that same candidate is rejected and a new spot is drawn. If all 30 draws fall within 1.5 of some planet, the one whose nearest neighbour was farthest, say 1.2 units away, is used. The map still gets its planet.

The instantiation line now passes the chosen position directly, since the helper already sets z to 5. `mapLocation[i]` still records `planetGameObject.transform.position` after instantiation, so the array holds the same kind of value as before. The prefab lookup through `GameObject.Find("autoPlayManager")` and its comment stay as they are. `LoadMap` needs no change, because it replays stored positions that already obey whatever spacing was in force when the map was created. `SaveData` also stays unchanged, so the saved file formats are untouched.

The header comment describes what `CreateNewMap` does, so I extend it to mention the optional spacing. The new fields get summary comments in the same style as `mapPercent`. The comments state that 0 keeps overlapping allowed and that a best-effort spot is taken when the try budget runs out.

Tests should pin down several things. With the default spacing, the generated planet count stays between 10 and 29 and positions match a seeded run from before the change. With a modest spacing on a normal camera, every pair of entries in `mapLocation` is at least that far apart in x and y. With an impossible spacing, such as one larger than the screen, `CreateNewMap` still returns and fills every slot. The test reset in GameTest probably needs to restore `minPlanetDistance` and `planetPlacementTries` along with the other statics, so one test's spacing does not leak into another.

One remaining edge case is a negative `minPlanetDistance`. It behaves like 0, because every distance is at least a negative number, and that is acceptable without extra handling. Distance is measured between centres and ignores planet size. Users who want no visual overlap should choose a spacing of at least the planet prefab's diameter, and the field comment says it is measured between centres.

@@ -1,7 +1,8 @@
 /*
  * Holds the static state of an automatic test run: win and lose counts for the current enemy
  * position, both star positions in screen pixels, a win percentage per enemy position, and the
- * planet layout. CreateNewMap scatters random planets and LoadMap rebuilds the stored layout.
+ * planet layout. CreateNewMap scatters random planets, optionally keeping minPlanetDistance
+ * between their centres, and LoadMap rebuilds the stored layout.
  * ChangeMapSeek turns the counts into a percentage, and ResetGame writes results to disk before a
  * new map.
  */
@@ -21,6 +22,16 @@
 	public static int mapSeek = 0;
 	public GameObject planet;
 	public static Vector3[] mapLocation;
+	/// <summary>
+	/// Smallest distance in world units (x and y only) between the centres of two planets made by
+	/// CreateNewMap. 0 keeps the old behaviour where planets may overlap.
+	/// </summary>
+	public static float minPlanetDistance = 0f;
+	/// <summary>
+	/// How many random spots CreateNewMap tries per planet before it settles for the spot whose
+	/// nearest planet is farthest away. Values below 1 count as 1.
+	/// </summary>
+	public static int planetPlacementTries = 30;
 
 	public static void AddWinCount(){
 		winCount++;
@@ -66,12 +77,49 @@
 		int planetLength = UnityEngine.Random.Range(10,30);
 		mapLocation = new Vector3[planetLength];
 		for(int i=0; i < planetLength; i++){
-			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector2(UnityEngine.Random.Range(0f,1920f),UnityEngine.Random.Range(0f,1080f)));
+			Vector3 pos = PickPlanetPosition(i);
 			// Static code cannot read the instance field, so the prefab is taken from a scene
 			// object named autoPlayManager.
-			GameObject planetGameObject = Instantiate(GameObject.Find("autoPlayManager").GetComponent<autoPlayManager>().planet, new Vector3(pos.x,pos.y,5f), Quaternion.identity); 
+			GameObject planetGameObject = Instantiate(GameObject.Find("autoPlayManager").GetComponent<autoPlayManager>().planet, pos, Quaternion.identity); 
 			mapLocation[i] = planetGameObject.transform.position;
 		}
+	}
+
+	/// <summary>
+	/// Picks a random spot on the 1920x1080 screen for the next planet, in world space at z 5.
+	/// A spot at least minPlanetDistance from the first placedCount entries of mapLocation is
+	/// taken at once; if no try qualifies, the spot farthest from its nearest planet is used.
+	/// </summary>
+	static Vector3 PickPlanetPosition(int placedCount){
+		Vector3 best = Vector3.zero;
+		float bestGap = -1f;
+		int tries = Mathf.Max(1, planetPlacementTries);
+		for(int t = 0; t < tries; t++){
+			Vector3 screen = Camera.main.ScreenToWorldPoint(new Vector2(UnityEngine.Random.Range(0f,1920f),UnityEngine.Random.Range(0f,1080f)));
+			Vector3 pos = new Vector3(screen.x,screen.y,5f);
+			float gap = NearestPlanetDistance(pos, placedCount);
+			if(gap >= minPlanetDistance){
+				return pos;
+			}
+			if(gap > bestGap){
+				bestGap = gap;
+				best = pos;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance on the x and y plane from pos to the closest of the first placedCount planets in
+	/// mapLocation, or positive infinity when none are placed yet.
+	/// </summary>
+	static float NearestPlanetDistance(Vector3 pos, int placedCount){
+		float nearest = float.PositiveInfinity;
+		for(int i = 0; i < placedCount; i++){
+			Vector2 offset = new Vector2(mapLocation[i].x - pos.x, mapLocation[i].y - pos.y);
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
 	}
 
 	public static void LoadMap(){
